A keyboard context name with stray surrounding white space never matches the key registered for that name, and a blank name does not match a missing one. Padded and blank names should be treated as what they mean, so keyboard page lookups don't silently miss. ContextKey may report the cleaned name.

The constructor stores the context string exactly as it arrives, and two keys match only when their context strings are equal. Any padding therefore becomes part of the key's identity. The default keyboard view managers register names such as "NumericInteger" with a null language and look pages up by building a fresh key. The name used for a lookup probably comes from view configuration, where a stray space is easy to introduce and hard to spot, because the lookup simply fails to find an entry.

I want to clean the string once, in the constructor. Equality and hashing are both meant to follow the stored pair, so if the stored value is already clean they keep agreeing without any special handling. Trimming at comparison time would mean repeating the rule in the hash, and the two could drift apart. Rejecting padded or blank names with an exception is the other option, but a lookup that quietly finds nothing today would then start throwing, which is harsher than the mistake deserves.

With a null language, " NumericInteger " is currently stored with its spaces and differs from "NumericInteger"; afterwards both store "NumericInteger" and match. An empty string or "   " is currently distinct from null; afterwards all three store null and mean that no context is given. Null itself has to remain accepted, so the trim must be guarded. Inner spaces and letter case are left alone, since they may be meaningful, and a name that is already clean is stored with the same text as before.

The visible side effect is that ContextKey returns the cleaned name, or null for a blank one, so the constructor's documentation and the description at the top should say so. Tests should pin down that padded and clean names give equal keys with equal hashes, that blank and null names match, that names differing only in case stay different, and that a padded key finds a dictionary entry registered under the clean name.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of a KeyboardLanguage and a context string used as a value key: two keys match
  * when they hold the same language instance and equal context strings, and their hashes agree with
- * that.
+ * that. The context string is cleaned on construction: surrounding white space is dropped, and a
+ * blank string is stored as null, meaning that no context is given.
  */
 namespace PRIRONOR.Spectra.GuiFramework.GuiServices.Keyboard
 {
@@ -19,10 +20,21 @@
         
         #region Constructors
 
+        /// <summary>
+        /// Creates a key for the given language and context name.
+        /// </summary>
+        /// <param name="language">The keyboard language, or null for a key without a language.</param>
+        /// <param name="contextKey">
+        /// The context name. White space around it is ignored; an empty or blank name is the same
+        /// as null. Inner white space and letter case are kept.
+        /// </param>
         public KeyboardContextMappingKey(KeyboardLanguage language, string contextKey)
         {
             _language = language;
-            _contextKey = contextKey;
+
+            // Cleaned here, once, so that equality, hash and ContextKey all see the same value.
+            string trimmedContextKey = contextKey != null ? contextKey.Trim() : null;
+            _contextKey = string.IsNullOrEmpty(trimmedContextKey) ? null : trimmedContextKey;
         }
 
         #endregion
